Looking up one user's rights on a folder repeats the folder read and row conversion that the class already offers as its own operation, and it spreads the choice between a default row and a user's own row over several branches with repeated null checks. Give the lookup a single source for folder rows and an easily readable selection rule. Results must stay exactly the same, because access decisions depend on them.

GetAdminPermissionsByFolderIDAndAdminUserId calls GetByIndex with "FOLDER" itself, converts each row with ToObject, and then picks a winner. GetAdminPermissionsByFolderID, by its own summary, already reads every row under that index for the folder and hands back the ToObject results. So the knowledge of how a folder's permissions are fetched sits in two places, and a later adjustment to one could easily miss the other. The selection is also heavier than it needs to be: ap.User is tested against null in two separate conditions, both branches make the same assignment, and each ends in a continue, the last of which does nothing because the loop body is over anyway.

I let the lookup iterate over GetAdminPermissionsByFolderID and fold the two branches into one condition. Rows that are null or have no user are skipped up front, which is what happens today, since neither branch can accept them. After that a row is taken if the slot is still empty and the user's name is empty, or if the user's Id equals adminUserId. Both branches assign the same ap, so joining them with an or cannot alter which row is stored. I considered filtering nulls inside GetAdminPermissionsByFolderID instead, but its summary states that the list can hold null entries, and changing that would give its callers a different list. I extend that summary to say the lookup depends on it and does its own skipping.

Two examples show the rule. Take row A with an empty user name and Id 1, followed by row B with a named user of Id 7. For adminUserId 7, the present code stores A and then replaces it with B; the new condition accepts A through its first half and B through its second, so B is returned. For adminUserId 9, A is stored and B matches neither half, so A is the answer both ways. With B first and adminUserId 7, B is stored, and A is then refused because the slot is filled and its Id is not 7.

The order of work shifts slightly: all of the folder's rows are converted before the first is examined, rather than one at a time. The present loop has no early exit, so the same rows are converted in the same order and a conversion that throws still stops the lookup. The fallback on options begins from the same null when nothing matched. New folders get a permission row for an everyone user with all five flags set, which is probably the nameless default this rule serves, so keeping its low precedence matters.

A test should pin down the precedence in both row orders, the last of two rows for the same user winning, the first of two nameless rows winning when no Id matches, and a row that converts to null being passed over without an exception.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Reads every row under the FOLDER index for this folder. Unlike AdminPermissions, null
         /// results from ToObject are added as they are, so the list can hold null entries.
+        /// GetAdminPermissionsByFolderIDAndAdminUserId reads its rows through this method and skips
+        /// those entries itself.
         /// </summary>
         public List<IAdminPermission> GetAdminPermissionsByFolderID(int folderId)
         {
@@ -137,29 +139,19 @@
         public ISimpleAdminPermission GetAdminPermissionsByFolderIDAndAdminUserId(int folderId, int adminUserId, AdminPermissionOptionsEnum options)
         {
             ISimpleAdminPermission simpleAdminPermission = null;
-            List<Dictionary<string, object>> values = this.GetByIndex("FOLDER", folderId);
-
-            foreach (Dictionary<string, object> row in values)
-            {
-                IAdminPermission ap = ToObject(row);
-
-                if (ap == null)
+
+            foreach (IAdminPermission ap in GetAdminPermissionsByFolderID(folderId))
+            {
+                if (ap == null || ap.User == null)
                 {
                     continue;
                 }
 
-                // This branch only fills an empty slot, so a default never overrides a user match
-                // found earlier.
-                if (simpleAdminPermission == null && (ap.User != null) && String.IsNullOrEmpty(ap.User.Name))
+                // A default only fills an empty slot, so it never overrides a user match found
+                // earlier, while a user match always replaces what was found before.
+                if ((simpleAdminPermission == null && String.IsNullOrEmpty(ap.User.Name)) || ap.User.Id == adminUserId)
                 {
                     simpleAdminPermission = ap;
-                    continue;
-                }
-
-                if ((ap.User != null) && (ap.User.Id == adminUserId))
-                {
-                    simpleAdminPermission = ap;
-                    continue;
                 }
             }
 
